The geometry and LIP tests pin each routine with only one or two hand-picked inputs, which leaves its edge behaviour unchecked. Nothing checks:
- a crop window that runs past the right or bottom edge, or misses the source entirely;
- a plain downscale;
- a square fit into a square frame, or a cube in the aspect-factor calculation;
- a frame-aligned or partly outside quadrilateral for Extract;
- Mix at opacity 0 and 100;
- the identities of the logarithmic add and subtract.

I want these boundary cases covered with concrete expected pixels, so that a later change that shifts an edge, an offset or a rounding rule fails loudly.

The suite builds tiny images whose pixels are numbered 1, 2, 3 and so on, so every expected array shows where each source pixel went. That makes it cheap to add more cases. Today each routine is tested at only one or two points, and those points sit mostly where the behaviour is easiest to check. I want to add cases at the edges where off-by-one and sign mistakes usually live. I will keep to expectations that follow from the semantics the existing tests and comments already state, rather than from any guess about the implementation.

Crop is a Theory with two rows. One is an inside window at (1,1). The other, at (-1,2), hangs off the left and bottom. No row covers a window that runs past the right or bottom edge from inside, a window entirely outside the source, or one that starts above row 0. The comment already fixes the rule: positions outside the 3x3 input become 0 and do not keep the fill 9. That gives three new rows:
- At (2,2) the 2x2 window covers (2,2), (3,2), (2,3) and (3,3). Only (2,2) = 9 is inside, so the result is 9 0 0 0.
- At (3,0) both columns lie at x = 3 and x = 4, past width 3, so all four pixels are 0. This is the case that best separates "zeroed" from "left at the fill".
- At (0,-1) the first window row is above the input and the second is row 0, so the result is 0 0 1 2.
I will extend the comment to name these cases.

MiseAEchelle with all window arguments zero is only tested as an upscale, 2x2 to 4x2. A downscale is the case where the choice of source pixel becomes visible. The volume test already shows a 2-wide x axis shrunk to 1 reading column 0, so the first pixel of each pair is the one kept. The same rule applies here, whether the mapping is floor(x·in/out) or a centre-sample with halves rounding down:
- 4x4 down to 2x2 keeps i(0,0) = 1, i(2,0) = 3, i(0,2) = 9 and i(2,2) = 11.
- 4x2 down to 2x1 keeps 1 and 3.
I will add a separate Fact for this rather than widen the upscale test, because the name should say what it pins. It reuses the same call shape, with eight zeros and a final 9, and it reuses Resize on the same output, as the Quatro test already does with r.

MiseAEchelleAspectRatio has a wide input into a square frame, a tall input into a square frame, and a square input into a wide frame. It lacks the plainest case: a square input into a larger square frame, where nothing should be letterboxed. For 2x2 into 4x4 the longest side, 2, scales to 4, so both axes double and there are no offsets. Every source pixel becomes a 2x2 block: 1 1 2 2 / 1 1 2 2 / 3 3 4 4 / 3 3 4 4. The value of this row is that the fill 7 must not survive anywhere and no zero border may appear. A centring offset computed from the wrong axis would show up at once. I will add a sentence about it to the comment above the construction.

FacteurAspectRatio is tested with three elongated boxes, each with non-trivial offsets on two of its axes. Two cheap rows pin the degenerate ends:
- A 2x2x2 cube has longest side 2 and factor 4, so it becomes 8x8x8 at offsets 0, 0, 0.
- An 8x8x8 input already fills the box, with factor 1 and the same result.
The existing comment describes the rule in general terms that still cover these rows, so it can stay as it is.

Extract is tested with a transposed quadrilateral and one that starts two pixels left of the input. Two more cases belong beside them.

The first is the untransposed, frame-aligned quadrilateral with corners (0,0), (4,0), (0,4) and (4,4). Output steps are half an edge, so the samples land on (0,0), (2,0), (0,2) and (2,2), which read 1, 3, 9 and 11. Put next to the transposed case's 1, 9, 3, 11, it shows that the corner order, not the input, decides the orientation.

The second moves the same square to start at (2,2). Only o[0] reads an inside pixel, (2,2) = 11. The other three samples fall at (4,2), (2,4) and (4,4). Each has a coordinate equal to the width or height of 4, which lies one past the last valid index, so all three are 0. This pins that the bound is exclusive on the right and bottom, where the present cases only probe the left.

Every sample in these cases falls on an integer coordinate. So the expectations hold whether Extract samples the nearest pixel or interpolates. I will extend the comment by one sentence for the two new rows.

Mix is tested at opacity 25 and 50, and its opacity range check is tested at -1, 0, 100 and 101. But the accepted ends, 0 and 100, are only checked for returning true and for sizing r. Their pixel values are never checked. With a = 200 100 and b = 100 200, the weighting the existing comment gives produces a·(1 − opa/100) + b·opa/100. At 0 that returns a exactly, and at 100 it returns b exactly. A small Theory with those two rows pins that the ends do not drift through rounding, and that the weight is not applied the wrong way round. Swapping a and b would pass the 50 case but fail here.

The LIP helpers are tested at a couple of interior points plus the clamping of LIPSub and the nudging of LIPScale. The algebraic identities of the model the comments quote are missing. From a + b − ab/255:
- adding 0 on either side returns the other operand;
- adding anything to 255 returns 255, because 255 + 77 − 255·77/255 is exactly 255.
From 255·(a − b)/(255 − b):
- subtracting 0 returns a, since 255·200/255 is 200 exactly;
- subtracting a value from itself gives 0.
Interpolate should return its first end at 0 and its second at 1. I avoid LIPSub with b = 255, which would divide by zero, and LIPScale with factor 1 in mid-range, because the existing test shows the ends are nudged by 0.1 and I do not want to assert a behaviour the lines do not establish.

I considered folding the new Mix and LIP checks into the existing Facts. Separate tests are better. Their names then state the property, such as "the opacity ends return one input" or "0 is the identity", and a failure points straight at the broken property rather than at a long list of asserts.

For precision, every LIP and Interpolate result I chose is exact in binary floating point, because each division comes out whole. So asserting to 12 digits, in line with the neighbouring tests, is safe. A zero from LIPSub compares equal even if it comes back as negative zero.

No existing assertion changes. Every current InlineData row and Assert stays exactly as it is, and the new rows only add coverage. Comments that describe a Theory's rows are extended wherever a new row would otherwise go unexplained, so that each expected array is still accounted for in prose. No helper or import is needed beyond Seq, Fill, TestData and the Module1 calls the file already makes in the same form.

@@ -21,11 +21,16 @@
     [Theory]
     [InlineData(1, 1, new byte[] { 5, 6, 8, 9 })]
     [InlineData(-1, 2, new byte[] { 0, 7, 0, 0 })]
+    [InlineData(2, 2, new byte[] { 9, 0, 0, 0 })]
+    [InlineData(3, 0, new byte[] { 0, 0, 0, 0 })]
+    [InlineData(0, -1, new byte[] { 0, 0, 1, 2 })]
     public void CropCopiesTheWindowAtTheOffsetAndZerosTheRest(int posX, int posY, byte[] expected)
     {
         // The 3x3 input reads 1 2 3 / 4 5 6 / 7 8 9. At (1,1) the window is 5 6 / 8 9. At (-1,2)
         // only (0,2) = 7 lies inside, and the other three positions become 0 instead of keeping
-        // the fill 9.
+        // the fill 9. At (2,2) the window runs past the right and bottom edges and keeps only 9.
+        // At (3,0) it misses the input entirely, so every pixel is 0. At (0,-1) the top row lies
+        // above the input and the bottom row is the input's row 0.
         F2UC i = Seq(3, 3), o = Fill(2, 2, 9);
         Assert.True(Module1.Crop(&i, &o, posX, posY));
         Assert.Equal(expected, TestData.Values(o));
@@ -43,6 +48,23 @@
     }
 
     [Fact]
+    public void MiseAEchelleShrinksByKeepingTheFirstPixelOfEachPair()
+    {
+        // Halving both axes of the 4x4 input keeps the pixels at even x and y: 1, 3, 9 and 11.
+        // Halving a 4x2 input to 2x1 keeps 1 and 3 from row 0. Each axis keeps the first source
+        // pixel of a pair, as the volume test does for x.
+        F2UC i = Seq(4, 4), o = default;
+        o.Resize(2, 2);
+        Assert.True(Module1.MiseAEchelle(&i, &o, 0, 0, 0, 0, 0, 0, 0, 0, 9));
+        Assert.Equal(new byte[] { 1, 3, 9, 11 }, TestData.Values(o));
+
+        i = Seq(4, 2);
+        o.Resize(2, 1);
+        Assert.True(Module1.MiseAEchelle(&i, &o, 0, 0, 0, 0, 0, 0, 0, 0, 9));
+        Assert.Equal(new byte[] { 1, 3 }, TestData.Values(o));
+    }
+
+    [Fact]
     public void MiseAEchelleNegativeSizesDivideInAndOnlyTheWindowIsWritten()
     {
         F2UC i = Seq(2, 2), o = Fill(3, 3, 7);
@@ -73,11 +95,14 @@
     [InlineData(4, 2, 4, 4, new byte[] { 0, 0, 0, 0, 1, 2, 3, 4, 5, 6, 7, 8, 0, 0, 0, 0 })]
     [InlineData(2, 4, 4, 4, new byte[] { 0, 1, 2, 0, 0, 3, 4, 0, 0, 5, 6, 0, 0, 7, 8, 0 })]
     [InlineData(2, 2, 4, 2, new byte[] { 1, 1, 2, 2, 3, 3, 4, 4 })]
+    [InlineData(2, 2, 4, 4, new byte[] { 1, 1, 2, 2, 1, 1, 2, 2, 3, 3, 4, 4, 3, 3, 4, 4 })]
     public void MiseAEchelleAspectRatioCentresTheLongerSideFit(int w, int h, int ow, int oh, byte[] expected)
     {
         // For 4x2 into 4x4 the width fits, the two rows land in rows 1-2, and rows 0 and 3 are
         // zeroed over the fill. The 2x4 case is the same turned on its side, using columns 1-2.
         // The square 2x2 into 4x2 fills the whole output, with each pixel doubled horizontally.
+        // The square 2x2 into 4x4 doubles both axes, so each pixel becomes a 2x2 block and no
+        // border is left.
         F2UC i = Seq(w, h), o = Fill(ow, oh, 7);
         Assert.True(Module1.MiseAEchelleAspectRatio(&i, &o));
         Assert.Equal(expected, TestData.Values(o));
@@ -103,6 +128,8 @@
     [InlineData(4, 2, 1, 8, 4, 2, 0, 2, 3)]
     [InlineData(2, 4, 1, 4, 8, 2, 2, 0, 3)]
     [InlineData(2, 1, 4, 4, 2, 8, 2, 3, 0)]
+    [InlineData(2, 2, 2, 8, 8, 8, 0, 0, 0)]
+    [InlineData(8, 8, 8, 8, 8, 8, 0, 0, 0)]
     public void FacteurAspectRatioFitsTheLongestSideAndCentres(int nx, int ny, int nz, int wn, int hn, int depth, int x, int y, int zOffset)
     {
         F3UC i = default, o = default;
@@ -119,6 +146,8 @@
     [Theory]
     [InlineData(0, 0, 0, 4, 4, 0, 4, 4, new byte[] { 1, 9, 3, 11 })]
     [InlineData(-2, 0, 2, 0, -2, 4, 2, 4, new byte[] { 0, 1, 0, 9 })]
+    [InlineData(0, 0, 4, 0, 0, 4, 4, 4, new byte[] { 1, 3, 9, 11 })]
+    [InlineData(2, 2, 6, 2, 2, 6, 6, 6, new byte[] { 11, 0, 0, 0 })]
     public void ExtractResamplesTheQuadrilateralAndZerosOutsideIn(int x0, int y0, int x1, int y1, int x2, int y2, int x3, int y3, byte[] expected)
     {
         F2UC i = Seq(4, 4), o = default;
@@ -126,7 +155,9 @@
         // Output x runs from corner 0 towards corner 1 and output y towards corner 2, in steps of
         // half an edge. In the first case corner 1 is (0,4), so o[1] reads input (0,2) = 9 and
         // o[2] reads (2,0) = 3, a transposed sample. In the second case (-2,0) and (-2,2) fall
-        // left of the input and give 0.
+        // left of the input and give 0. The third case is aligned with the frame and reads the
+        // input untransposed. In the fourth, shifted to (2,2), only o[0] = 11 lies inside, because
+        // x = 4 and y = 4 are one past the last column and row.
         Assert.True(Module1.Extract(ref i, ref o, x0, y0, x1, y1, x2, y2, x3, y3));
         Assert.Equal(expected, TestData.Values(o));
     }
@@ -223,6 +254,18 @@
         Assert.Equal(ok, r.pix != null);
     }
 
+    [Theory]
+    [InlineData(0, new byte[] { 200, 100 })]
+    [InlineData(100, new byte[] { 100, 200 })]
+    public void MixAtTheOpacityEndsReturnsOneInput(int opa, byte[] expected)
+    {
+        // Opacity 0 gives b no weight and returns a, and opacity 100 returns b. Neither end
+        // drifts through rounding, and swapping the weights would fail both rows.
+        F2UC a = TestData.Bytes(2, 1, 200, 100), b = TestData.Bytes(2, 1, 100, 200), r = default;
+        Assert.True(Module1.Mix(ref a, ref b, ref r, opa));
+        Assert.Equal(expected, TestData.Values(r));
+    }
+
     [Fact]
     public void ParalaxeXAndYStretchTheInterpolatedSpan()
     {
@@ -350,4 +393,19 @@
         Assert.Equal(0.1, Module1.LIPScale(0, 1), 9);
         Assert.Equal(254.9, Module1.LIPScale(255, 1), 9);
     }
+
+    [Fact]
+    public void LipAddAndSubHaveZeroAsIdentityAndWhiteAbsorbsAddition()
+    {
+        // From a + b - ab/255, adding 0 on either side returns the other operand, and adding
+        // anything to 255 stays 255. From 255·(a - b)/(255 - b), subtracting 0 returns a, and
+        // subtracting a value from itself gives 0. Interpolate returns its ends at 0 and 1.
+        Assert.Equal(100.0, Module1.LIPAdd(100, 0), 12);
+        Assert.Equal(100.0, Module1.LIPAdd(0, 100), 12);
+        Assert.Equal(255.0, Module1.LIPAdd(255, 77), 12);
+        Assert.Equal(200.0, Module1.LIPSub(200, 0), 12);
+        Assert.Equal(0.0, Module1.LIPSub(150, 150), 12);
+        Assert.Equal(10.0, Module1.Interpolate(10, 20, 0), 12);
+        Assert.Equal(20.0, Module1.Interpolate(10, 20, 1), 12);
+    }
 }
